When a draw is requested again while a shortage or maximum-count dialog is still pending or open, the earlier request still calls the shortage callback once the common dialog closes. The selection can then be cleared twice, or cleared because of a confirmation that belongs to the newer request. Only the most recent request should open its shortage dialog and report the shortage; superseded ones should stay silent.

Both the shortage path and the maximum-count path add a new coroutine component to `object_` and run `ShortageCoroutine`, which opens the dialog, waits while `MenuCommonDialog.IsShowing` is true and then calls `shortage_` unconditionally. `IsShowing` says only that the common dialog is up, not whose dialog it is. A coroutine started for one request therefore cannot tell that another request has since taken over the same dialog, and it still fires its callback at the end.

Take two overlapping requests that both fall short. Today two coroutines wait on the same `IsShowing`, and `shortage_`, which `MenuGacha` supplies as `ClearSelect`, runs twice. If the second request can be paid instead, its confirmation goes through `ConfirmGacha`, probably keeping `IsShowing` true, so the first coroutine waits for that confirmation to close and then clears the selection, although `satisfy_` is the callback meant to answer it. With a number per request, the first holds 1 and the second moves `requestId_` to 2. The first coroutine finds 1 against 2 and ends quietly. In the double shortage only the second calls `shortage_`; in the mixed case nothing from the shortage side runs.

I considered ignoring new requests while a shortage dialog is up. That needs a flag which the coroutine resets, and if the coroutine is stopped early, for instance because `object_` is deactivated, the flag could stay set and block every later draw. Checking `IsShowing` at the start of `Setup` is no better, since it would also drop requests because of unrelated common dialogs, and it misses a coroutine that has been handed over but has not opened its dialog yet. Letting the newest request win leaves nothing to reset.

The number has to be taken when the coroutine is created, not when it first runs, otherwise a late start would pick up the newer value and look current. I capture it in a lambda, which keeps `MenuCoroutineFunc<string, string>` with its two string arguments. The coroutine compares twice: before `ShortageGacha`, so a superseded request that has not started opens nothing, and after the wait, so one already on screen does not call back. `Setup` advances the number before it looks up the draw info, so the maximum-count path counts as a request too. As both paths now need the same captured value, they share one starting method.

A lone request behaves as before: its number still matches at both checks, the dialog opens, and `shortage_` runs once after it closes. A test should pin that down, along with two overlapping shortages giving a single callback, a shortage followed by a confirmation giving none, and a superseded coroutine that has not begun never opening its dialog. Whether the dialog blocks input well enough to make overlaps rare still has to be checked, but the callback should not depend on it.

@@ -5,7 +5,7 @@
  * (lottery card) first and the main cost second, and falls back to a shortage dialog. A
  * confirmation goes through MenuCommonDialog.ConfirmGacha with satisfy_ as the callback. The
  * shortage and maximum-count dialogs run in a coroutine that waits for the common dialog to close
- * and then calls shortage_.
+ * and then calls shortage_, unless a newer setup call has superseded that request.
  */
 using System.Collections;
 using System.Linq;
@@ -24,9 +24,14 @@
     /// </summary>
     private System.Action<int> satisfy_;
     /// <summary>
-    /// Called after a shortage or maximum-count dialog closes; MenuGacha supplies ClearSelect.
+    /// Called after a shortage or maximum-count dialog closes, for the newest request only;
+    /// MenuGacha supplies ClearSelect.
     /// </summary>
     private System.Action shortage_;
+    /// <summary>
+    /// Number of the newest setup request. A shortage coroutine holding an older number is stale.
+    /// </summary>
+    private int requestId_;
 
     public MenuGachaConfirmDialog(GameObject obj, System.Action<int> satisfy, System.Action shortage)
     {
@@ -47,6 +52,9 @@
 
     private void Setup(MenuGachaData gachaData, MenuGacha.Type gachaType)
     {
+        // Supersedes any shortage or maximum-count dialog that is still pending or open.
+        ++requestId_;
+
         MenuGachaData.GachaInfo gachaInfo = gachaData.GetGachaInfo(gachaType);
 
         // No draw info for this type is treated as having reached the draw limit, and the
@@ -149,27 +157,47 @@
         // Shortage format arguments: {0} need, {1} amount held, {2} lottery name.
         string strMessage   = string.Format(form, need, have, lotteryName);
 
+        StartShortageDialog(strTitle, strMessage);
+    }
+
+    private void RunOutOfGacha()
+    {
+        string strTitle   = MixedTextStringEx.ToMixed("GachaMaximumCountDialogTitle");
+        string strMessage = MixedTextStringEx.ToMixed("GachaMaximumCountDialogMsg");
+
+        StartShortageDialog(strTitle, strMessage);
+    }
+
+    private void StartShortageDialog(string title, string message)
+    {
+        // Taken here rather than inside the coroutine, which may start after a newer request.
+        int requestId = requestId_;
+
         // A fresh coroutine component is added to object_ on each call.
         MenuCoroutineComponent dialogCoroutine = object_.AddComponent<MenuCoroutineComponent>();
-        dialogCoroutine.SetCoroutine(new MenuCoroutineFunc<string, string>(ShortageCoroutine,strTitle,strMessage));
-    }
-
-    private void RunOutOfGacha()
-    {
-        string strTitle   = MixedTextStringEx.ToMixed("GachaMaximumCountDialogTitle");
-        string strMessage = MixedTextStringEx.ToMixed("GachaMaximumCountDialogMsg");
-
-        MenuCoroutineComponent dialogCoroutine = object_.AddComponent<MenuCoroutineComponent>();
-        dialogCoroutine.SetCoroutine(new MenuCoroutineFunc<string, string>(ShortageCoroutine, strTitle, strMessage));
-    }
-
-    private IEnumerator ShortageCoroutine(string title, string message)
-    {
+        dialogCoroutine.SetCoroutine(new MenuCoroutineFunc<string, string>(
+            (t, m) => ShortageCoroutine(t, m, requestId), title, message));
+    }
+
+    private IEnumerator ShortageCoroutine(string title, string message, int requestId)
+    {
+        // Superseded before it could open its dialog.
+        if (requestId != requestId_)
+        {
+            yield break;
+        }
+
         MenuCommonDialog.ShortageGacha(title, message);
         // Blocks until the common dialog closes, so shortage_ runs only after the user dismisses
         // it.
         yield return new WaitWhile(() => MenuCommonDialog.IsShowing);
-        shortage_();
+
+        // IsShowing is shared by all common dialogs, so the one that just closed may belong to a
+        // newer request, which reports its own result.
+        if (requestId == requestId_)
+        {
+            shortage_();
+        }
     }
 #pragma warning restore
 }
